The test set run tests say too little about what distinguishes a sequential run from a parallel one. After a run, the start and end reports are only counted, and just the first three are compared, in sequential mode only. A parallel run could report one test twice and another never without being noticed. No case makes the first test of a set finish last and then checks that results keep the set's order. Please cover both points in both modes and tighten the stopped and report cases likewise, keeping every existing guarantee.

The present check on the running queue has two strengths, depending on the mode. In both modes it asserts that there are 6 entries and that none starts with "switched off". Only when `sequentially` is true does it look at what the entries say, and then only at `running.Take(3)`. So the last three entries of a sequential run are never read, and in a parallel run nothing but the count and the absence of the inactive test is checked.

A concrete queue shows the gap. Suppose a parallel run leaves "says hi:True", "says hi:False", "says hi:True", "says hi:False", "streams:True", "streams:False". That is six entries, none of them about the inactive test, so the present lines accept it although "says bye" never reports. A check that takes each name in turn finds four entries for "says hi" where it expects two, and fails at once.

The sequential side has a smaller hole of the same sort. A queue that begins "says hi:True", "says hi:False", "says bye:True" and goes on "streams:True", "says bye:False", "streams:False" satisfies both the count and the three-entry comparison, yet two tests overlap in a run that promises they do not. Comparing the whole queue with the start and end pairs in set order rejects it, because the fourth entry has to be "says bye:False".

I want one rule stated once, so I put it in a private static helper, `assertStartsAndEnds`, which takes the entries, the mode and the names. For each name it expects exactly a start followed by an end. It then expects two entries per name in total, so three names still give the 6 that is asserted today and a stray test cannot slip in. For a sequential run it also compares the complete sequence, which contains the old three-entry comparison as its beginning.

The alternative is to spell out the six expected strings where `Take(3)` stands. That serves the sequential run but not the parallel one, where the interleaving is free and only the order within each test is fixed. The helper separates those two facts. It matches on the name plus a colon, because a bare prefix mixes up names such as "slow" and "slower", which the stopped-run case uses.

The second gap is about order under overlap. The results are read by position, as `results[2].IsServerStreaming` shows, and that reading is only trustworthy in a parallel run if the positions do not depend on who finishes first. When every call comes back quickly, an implementation that collects results as they complete can pass by luck. To pin this down, a test has to stand first in the set and finish last.

So I add a fact with two tests. "answers late" is listed first and asks for a 1000 ms delay through the `delayMs` field; "answers at once" is listed second and has no delay. Sequentially the queue has to be late start, late end, prompt start, prompt end, so its last entry is "answers at once:False". In parallel the prompt call ends while the late one is still held, so the last entry is "answers late:False". In both modes the results have to read "answers late", "answers at once".

The names alone do not prove that each result belongs to its test, so the two have different outcomes. The late test echoes "late" and its rule expects "late", so it passes; the prompt one echoes "prompt" against the same expected value, so it fails. The expected statuses are therefore Passed and then Failed in either mode. If results came in completion order, the parallel pass would give the two names swapped and the check would fail.

I deliberately leave the order of the two starts open in the parallel pass. Nothing here promises which test begins first, and asserting it invites a flaky test. What I do rely on is that a prompt echo ends within the second the other call is held back. That is a wide margin on a local server, and the sequential pass goes first, so the connection has probably been used already by then. The price is about two seconds of waiting over the two passes, which I find acceptable for something no instant call can show.

The stopped run needs a more careful touch. Whether a test that is broken off still reports its end is not settled by the lines there, so the full helper does not fit: it would demand an end for "slow". What is certain in sequential mode is the beginning, since the only result is "a quick one". I therefore assert that the first three entries are its start, its end and then "slow:True". This ties the surviving result to a test that was really over before the slow one began. For the parallel pass I add nothing, since how far the quick test gets there is a matter of timing.

The report fact runs its set in parallel too, but it asks for its arguments without a queue, so it cannot tell whether both tests reported. Passing a queue as the third argument, in the way the other runs in this class do, lets it use the same helper with "says hi" and "says bye". Because the run is parallel, the order of those two names in the call does not matter. The arguments and results still go to `TestSetReportFeature` as before, and the callbacks should have no bearing on the HTML.

Everything stays within the test class, so no product behaviour changes. The header comment describes the checks in general terms, and I extend it so that it also mentions what each mode promises about order. If the new fact ever fails on the order of names, the run feature is what needs looking at, because a report that pairs a test with its neighbour's outcome is worse than one that arrives late.

@@ -3,7 +3,9 @@
  * Each fact writes .ft files into a fresh client folder, builds a set file and turns it into run
  * arguments with TestSetData.args. It then runs CallTestSetFeature, usually both sequentially and
  * in parallel. The checks cover the results, the running queue that each test's start and end
- * callbacks fill, and the HTML report written beside the set.
+ * callbacks fill, and the HTML report written beside the set. In both modes every finished test
+ * reports one start and then one end; a sequential run also keeps these pairs in the set's order,
+ * while a parallel run may interleave them but still gives its results in that order.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -35,6 +37,21 @@
     public TestSetRunTests() => _config = new ClientConfig { Url = _server.Url };
 
     public ValueTask DisposeAsync() => _server.DisposeAsync();
+
+    /// <summary>
+    /// Checks the running queue of a run that was not stopped. Each named test reports its start
+    /// once and then its end once, and no other test reports anything. A sequential run must also
+    /// end each test before it starts the next one, in the order of the names.
+    /// </summary>
+    private static void assertStartsAndEnds(IEnumerable<string> running, bool sequentially, params string[] names)
+    {
+        var entries = running.ToArray();
+        // The colon keeps a name apart from a longer one that begins with it.
+        foreach (var name in names)
+            Assert.Equal([$"{name}:True", $"{name}:False"], entries.Where(e => e.StartsWith(name + ":")));
+        Assert.Equal(names.Length * 2, entries.Length);
+        if (sequentially) Assert.Equal(names.SelectMany(n => new[] { $"{n}:True", $"{n}:False" }), entries);
+    }
 
     [Fact]
     public async Task A_set_gives_each_test_s_result_in_order_sequentially_and_in_parallel_skips_an_inactive_test_and_writes_its_report()
@@ -80,12 +97,10 @@
             Assert.Equal([true, true, false], results.Select(r => r.IsUnary));
             Assert.True(results[2].IsServerStreaming);
             Assert.Equal(2, results[2].ServerStreaming!.ResponseStream.Count);
-            // Six entries come from three active tests, each reporting its start and its end.
-            Assert.Equal(6, running.Count);
             Assert.DoesNotContain(running, r => r.StartsWith("switched off"));
-            // Only a sequential run guarantees that the first test ends before the second one
-            // starts.
-            if (sequentially) Assert.Equal(["says hi:True", "says hi:False", "says bye:True"], running.Take(3));
+            // Six entries come from three active tests, each reporting its start and its end. Only
+            // a sequential run guarantees that one test ends before the next one starts.
+            assertStartsAndEnds(running, sequentially, "says hi", "says bye", "streams");
             // The report is written in the set's own folder.
             Assert.Equal(root, Path.GetDirectoryName(run.ReportFile));
             Assert.EndsWith(Ext.reportExt, run.ReportFile);
@@ -93,6 +108,35 @@
             // The report counts the inactive test as Unknown, which gives 2 + 1 + 1 = 4 tests.
             Assert.Contains("Test Report : Pass: 2,Failed: 1,Unknown: 1", report);
             Assert.Contains("$.Response.Text is not bye", report);
+        }
+    }
+
+    [Fact]
+    public async Task A_test_that_ends_last_in_parallel_keeps_its_place_in_the_set_and_its_own_result()
+    {
+        // The server holds this answer back for 1 s. The test stands first in the set, so only a
+        // parallel run can end the other test before it.
+        var late = await writeTest(_clientPath, "answers late", "EchoAsync", """{"text":"late","delayMs":1000}""",
+            rule("$.Response.Text", "late"));
+        // This test fails on purpose, so that a result given to the wrong test shows in the status.
+        var atOnce = await writeTest(_clientPath, "answers at once", "EchoAsync", """{"text":"prompt"}""",
+            rule("$.Response.Text", "late"));
+        var file = Path.Combine(_clientPath, "overlap" + Ext.testSetExt);
+        File.WriteAllText(file, TestSetStructure.testSetJson(new TestSetDataParams(new TestSetDetails("overlap", "", true),
+            _clientPath, [new TestSetFileParam(late, true), new TestSetFileParam(atOnce, true)])));
+
+        foreach (var sequentially in new[] { true, false })
+        {
+            var running = new ConcurrentQueue<string>();
+            var results = await new CallTestSetFeature(LocalOs.Instance, await args(file, _clientPath, running), sequentially,
+                _config, CancellationToken.None).Run();
+
+            assertStartsAndEnds(running, sequentially, "answers late", "answers at once");
+            // The order of the starts is left open in parallel; the order of the ends is not.
+            Assert.Equal(sequentially ? "answers at once:False" : "answers late:False", running.Last());
+            // Whichever test ended last, the results follow the set.
+            Assert.Equal(["answers late", "answers at once"], results.Select(r => r.TestArg.Name));
+            Assert.Equal([FuncTestStatus.Passed, FuncTestStatus.Failed], results.Select(r => r.Status));
         }
     }
 
@@ -130,7 +174,12 @@
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), $"the run took {watch.Elapsed}");
             Assert.DoesNotContain(names, n => n.StartsWith("slow"));
             // Sequentially, only the test finished before the cancellation appears in the results.
-            if (sequentially) Assert.Equal(["a quick one"], names);
+            if (sequentially)
+            {
+                Assert.Equal(["a quick one"], names);
+                // That test was over before the slow one began.
+                Assert.Equal(["a quick one:True", "a quick one:False", "slow:True"], running.Take(3));
+            }
             // In parallel "slower" had started as well; sequentially it never started.
             Assert.Equal(!sequentially, running.Contains("slower:True"));
             // A test that never finished still appears in the report, with "---" and Unknown.
@@ -151,9 +200,12 @@
         var tests = FuncTestStructure.getFuncTests(LocalOs.Instance, _clientPath).Select(t => new TestSetFileParam(t.TestFile, true));
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, TestSetStructure.testSetJson(new TestSetDataParams(details, _clientPath, tests.ToArray())));
-        var args = await TestSetData.args(file, _clientPath);
+        var running = new ConcurrentQueue<string>();
+        var args = await TestSetData.args(file, _clientPath, running);
         // The set runs in parallel (false), without cancellation.
         var results = await new CallTestSetFeature(LocalOs.Instance, args, false, _config, CancellationToken.None).Run();
+        // Both tests ran to their end, so the report below is made from a complete run.
+        assertStartsAndEnds(running, false, "says hi", "says bye");
 
         var report = new TestSetReportFeature(LocalOs.Instance, file, details, _config, args, results);
         var html = report.Generate();
